One call that changes the selection can tell its listeners many times. Erasing a group of selected objects, or taking several out of the selection, reports a selection change for every object, each with a half-finished selection. Selecting what is already selected, or clearing an empty selection, reports a change although there is none.

Each erase, select, clear or deselect call should report at most once, when its work is done, and selecting or clearing should stay silent when the selection ends up the same. Plug-ins making several changes in a row should be able to have them reported as one. Counts, return values and per-object erase notices stay.

The selection reports come from one small method, FireSelectionChanged, which hands GlobalEvents an array made from the current selection. It is called at the end of Erase for a selected object, at the end of Select, in ClearSelection, and in the single-object RemoveFromSelection. Each of these decides for itself when to report, and nothing knows whether it runs as one step of a larger operation.

The group methods suffer most from this. Erase over a sequence of ids simply calls the single Erase in a loop, and RemoveFromSelection over a sequence does the same with its single form. So the number of reports grows with the number of selected objects, and each report builds a fresh array of what is left. A listener that refreshes a property panel probably does all its work for states that last only until the next turn of the loop.

Take three selected objects A, B and C in the active document. Taking A and B out of the selection with the group call today reports B, C and then C. Nobody asked for the first of those states. With the reports held until the loop is over, the listener hears once, with C alone, and the call still returns 2.

Erasing A, B and C as a group is the same story: three selection reports today, one per object, since each is found in the selection just before it is erased. Afterwards there should be a single report, after the third erasure. The erased-object notices are a different matter. They name one object each, so they must keep coming one by one and in the same order; only the selection reports move behind the last of them.

A single Erase can also report more than once. It calls OnErase on the managed object and then notifies the reactors, and either may erase other objects or change the selection in turn. The erasing set shows that re-entry of this kind is expected. I therefore want the single form to hold reports as well, from before OnErase until after the object's own erased notice. For a plain object this changes nothing: the erased notice comes first and the selection report follows it, as now.

The opposite weakness is a report without a change. Select clears the selection when it is not adding, puts the ids back and reports without comparing. If A and B are selected and someone selects A and B again, the listeners are told although the selection is identical. Adding an object that is already selected does the same, and so does ClearSelection on an empty selection. RemoveFromSelection for one id already behaves well, because it returns false before reporting when there was nothing to remove.

One way would be to pass a changed flag from an inner Erase out to the group loop. That works for the loop's own objects, but not for changes made by OnErase or a reactor, which come in through the public methods and would still report at once. A counter of open groups, checked inside FireSelectionChanged itself, catches every route. While a group is open, that method only notes that a report is due; the end of the outermost group delivers it.

The same counter answers the wish of a plug-in that makes several changes in a row. Command code that erases through the single-id call has no way to join those calls today. I expose the group as a disposable object obtained from SelectionSet.BeginChanges, so a using block gives the right extent and the file's own methods go through the very same door. Nesting needs no special care: a group Erase inside a plug-in's group raises the count to two or more, and only the return to zero reports.

Disposal deserves some care. Disposing the same group twice must not lower the count twice, or an inner caller could end an outer group early, so each group remembers that it is closed. The due mark is cleared before the listeners are called, so a listener that throws does not leave a stale mark, and one that changes the selection itself gets an immediate report as it does today. A group that is never disposed would silence the reports for good, which is why the using form matters and why the comment has to say that silence lasts until disposal.

If OnErase throws in the middle of a group, the using block still closes the group, and whatever selection change happened before the failure is reported while the exception travels on. That is close to today, where the earlier objects would already have been reported. Losing the report would leave listeners with ids that are no longer selected, which is worse than reporting during unwinding.

For Select, I build the wanted selection as a separate list first, starting from the present one when adding and from nothing when replacing, and compare it with what the drawing holds. Only a difference is written back and reported. The comparison is by order as well as by content, because CurrentSelection promises the objects in the order they were selected. Going from A, B to B, A is therefore still a change. The returned count keeps its meaning: it counts every id found in the drawing, including repeats and those already selected, so reselecting A and B returns 2 with no report.

Building the list aside has a side effect I welcome: if enumerating the ids throws, the old selection is still intact, whereas now it has already been cleared. A set next to the list takes over the membership test, which today searches the whole selection for each id. ClearSelection can use the same replacing step with an empty list and so becomes quiet on an empty selection without a rule of its own.

Some limits I accept on purpose. A group in which an object is selected and then deselected again still reports once, since the mark records that something changed and not the net result; remembering the starting selection would cost more than the rare extra call. The report carries the selection of whichever document is active when the group closes, which fits how CurrentSelection already reads. What still has to be checked is whether some listener relies on the report of an unchanged selection as a plain refresh signal; that would probably be a misuse, but it would show up as a panel that no longer redraws.

Tests should count reports and look at their contents. A group erase of three selected objects must give three erased notices followed by one selection report, and a group erase of unselected objects none, provided nothing they trigger touches the selection. Reselecting the same ids gives the count and no report, the same ids in another order give one, and clearing twice gives one. Two nested groups report only at the outer end, disposing an inner group twice leaves the outer one holding, and a group with no change inside stays silent. A last case should let an object's OnErase erase a second selected object and expect a single report from the one call.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Pelvira.AplicationServices;
 using Pelvira.CustomObjectBase;
 using Pelvira.Engine;
@@ -137,6 +138,12 @@
     /// <summary>The objects whose erasure is under way: one erased again meanwhile (by a reactor told of it) is erased once.</summary>
     private static readonly HashSet<Guid> erasing = new HashSet<Guid>();
 
+    /// <summary>The number of open groups of selection changes (SelectionSet.BeginChanges); the listeners hear of no change while there is one.</summary>
+    private static int selectionGroups;
+
+    /// <summary>Whether the selection changed while a group was open: the end of the outermost group tells of it.</summary>
+    private static bool selectionChangeDue;
+
     /// <summary>Erases the object of an id from its document, or takes it out of the container; false if there is none, or its erasure is under way.</summary>
     public static bool Erase(McObjectId id)
     {
@@ -148,33 +155,41 @@
         return Database.Uncontain(obj);
       if (!erasing.Add(id.m_id))
         return false;
-      try
-      {
-        McCustomBase custom = obj.Managed as McCustomBase;
-        if (custom != null)
-          custom.OnErase();
-        McEntity entity = obj.Managed as McEntity;
-        McDbEntity.NotifyReactors(obj, entity == null ? null : entity.DbEntity, true);
-      }
-      finally
-      {
-        erasing.Remove(id.m_id);
-      }
-      bool selected = drawing.Selection.Contains(id.m_id);
-      drawing.Erase(id.m_id);
-      GlobalEvents.FireObjectErased(id);
-      if (selected)
-        FireSelectionChanged();
+      // the object or a reactor may erase others or change the selection: one report for them all
+      using (SelectionSet.BeginChanges())
+      {
+        try
+        {
+          McCustomBase custom = obj.Managed as McCustomBase;
+          if (custom != null)
+            custom.OnErase();
+          McEntity entity = obj.Managed as McEntity;
+          McDbEntity.NotifyReactors(obj, entity == null ? null : entity.DbEntity, true);
+        }
+        finally
+        {
+          erasing.Remove(id.m_id);
+        }
+        bool selected = drawing.Selection.Contains(id.m_id);
+        drawing.Erase(id.m_id);
+        GlobalEvents.FireObjectErased(id);
+        if (selected)
+          FireSelectionChanged();
+      }
       return true;
     }
 
+    /// <summary>Erases objects; the count of the objects erased. A change of the selection is told once, after the last of them.</summary>
     public static int Erase(IEnumerable<McObjectId> ids)
     {
       int count = 0;
-      foreach (McObjectId id in ids)
-      {
-        if (Erase(id))
-          count++;
+      using (SelectionSet.BeginChanges())
+      {
+        foreach (McObjectId id in ids)
+        {
+          if (Erase(id))
+            count++;
+        }
       }
       return count;
     }
@@ -339,29 +354,48 @@
       return Select(new[] { id }, addToSelection) == 1;
     }
 
-    /// <summary>Selects objects of the active document; the count of the objects selected.</summary>
+    /// <summary>
+    /// Selects objects of the active document; the count of the objects selected, those selected
+    /// before included. The listeners are told only if the selection is another than before.
+    /// </summary>
     public static int Select(IEnumerable<McObjectId> ids, bool addToSelection)
     {
       Drawing drawing = Database.Active;
       if (drawing == null)
         return 0;
-      if (!addToSelection)
-        drawing.Selection.Clear();
+      List<Guid> selection = addToSelection ? new List<Guid>(drawing.Selection) : new List<Guid>();
+      HashSet<Guid> selected = new HashSet<Guid>(selection);
       int count = 0;
       foreach (McObjectId id in ids)
       {
         if (drawing.Find(id.m_id) == null)
           continue;
-        if (!drawing.Selection.Contains(id.m_id))
-          drawing.Selection.Add(id.m_id);
+        if (selected.Add(id.m_id))
+          selection.Add(id.m_id);
         count++;
       }
+      ReplaceSelection(drawing, selection);
+      return count;
+    }
+
+    /// <summary>Gives the active document another selection; nothing happens if it has the same objects in the same order.</summary>
+    private static void ReplaceSelection(Drawing drawing, List<Guid> selection)
+    {
+      if (drawing.Selection.SequenceEqual(selection))
+        return;
+      drawing.Selection.Clear();
+      drawing.Selection.AddRange(selection);
       FireSelectionChanged();
-      return count;
-    }
-
+    }
+
+    /// <summary>Tells the listeners of the current selection; while a group of changes is open, leaves that to its end.</summary>
     internal static void FireSelectionChanged()
     {
+      if (selectionGroups > 0)
+      {
+        selectionChangeDue = true;
+        return;
+      }
       GlobalEvents.FireSelectionChanged(SelectionSet.CurrentSelection.ToArray());
     }
 
@@ -454,12 +488,43 @@
         }
       }
 
+      /// <summary>
+      /// Opens a group of selection changes: until the returned object is disposed the listeners
+      /// hear of none of them, and then once of the selection they led to, if there were any.
+      /// Groups may be nested; the end of the outermost one tells.
+      /// </summary>
+      public static IDisposable BeginChanges()
+      {
+        return new ChangeGroup();
+      }
+
+      private sealed class ChangeGroup : IDisposable
+      {
+        private bool closed;
+
+        internal ChangeGroup()
+        {
+          selectionGroups++;
+        }
+
+        public void Dispose()
+        {
+          if (closed)
+            return;
+          closed = true;
+          selectionGroups--;
+          if (selectionGroups > 0 || !selectionChangeDue)
+            return;
+          selectionChangeDue = false;
+          FireSelectionChanged();
+        }
+      }
+
       public static void ClearSelection()
       {
         if (Database.Active == null)
           return;
-        Database.Active.Selection.Clear();
-        FireSelectionChanged();
+        ReplaceSelection(Database.Active, new List<Guid>());
       }
 
       public static bool RemoveFromSelection(McObjectId id)
@@ -470,13 +535,17 @@
         return true;
       }
 
+      /// <summary>Takes objects out of the selection; the count of those that were in it. The change is told once.</summary>
       public static int RemoveFromSelection(IEnumerable<McObjectId> ids)
       {
         int count = 0;
-        foreach (McObjectId id in new List<McObjectId>(ids))
-        {
-          if (RemoveFromSelection(id))
-            count++;
+        using (BeginChanges())
+        {
+          foreach (McObjectId id in new List<McObjectId>(ids))
+          {
+            if (RemoveFromSelection(id))
+              count++;
+          }
         }
         return count;
       }
